A `CoverProductionControl` that works out its size from the window width does so only once, when it is constructed. If the window is later resized or the device rotated, the cover keeps its old size, so a row meant to hold `maxItem` covers overflows or leaves a gap. Such covers should follow the window width for as long as they are on screen, keeping the same proportions and the same maximum width. Covers created with a fixed size must stay fixed, and a width or height assigned by calling code must not be overwritten by a later resize.

The constructor has two branches. When `calc` is true or `cwidth` differs from 126, it takes 90% of `XamarinExtension.GetWindowWidth()`, divides that by `maxItem`, caps the result at 186.3 and derives the height from the ratio of `cwidth` to `cheight`. Otherwise it copies `cwidth` and `cheight` as they are. The ratio is a local variable and `maxItem` is only a parameter, so once the constructor returns, the control no longer has what it needs to repeat the calculation, and nothing prompts it to do so.

Take `maxItem` 4 with the default `cwidth` and `cheight`. In a window 800 wide, each cover gets 800 * 0.9 / 4 = 180 for the width and about 268.6 for the height. If the window shrinks to 400, the present lines leave the cover at 180, so four of them need 720 in a window of 400. With the calculation repeated, the width becomes 90 and the height about 134.3, and four covers take 360 again.

I keep the ratio and the item count in fields and move the calculation into `FitToWindow`, which the constructor calls at the point where it computes the size today. The initial size therefore comes out the same: same factor, same cap, same ratio. The constructor has a parameter called `maxItem` and the class also has an int property of that name. The parameter is a double and is the value the calculation really uses, so I store it in its own field and leave the property alone.

For the trigger I use the `Changed` event of the `XamlRoot` the control lives in. The control's own `SizeChanged` would be the wrong signal, because it reports the result of the sizing and not a change of the window. The root is only reliably available once the control is in the tree, so I attach in `Loaded` and detach in `Unloaded`. Detaching matters because the root outlives individual covers, and a handler left on it would keep every discarded cover alive. I remember the root I attached to instead of reading `XamlRoot` again on unload, and I detach before attaching so that a repeated `Loaded` cannot subscribe twice.

`Loaded` also recalculates once, because the window can change between construction and display, or while a cover is out of the tree. If the width is unchanged, `Set` finds equal values and raises no notification. The same applies when the cap is reached: with `maxItem` 2, going from a window of 1000 to one of 1200 gives 186.3 both times, and nothing is raised. `Changed` can also fire for reasons other than size, and a minimised window might report a width of zero, so the later recalculations skip a width that is not positive instead of collapsing the cover.

`CWidtch` and `CHeight` have public setters, and today a value assigned there stays. A resize must not undo it, so both setters switch the following off, while `FitToWindow` writes through `Set` on the fields and leaves it on. Assigning just one of the two stops the recalculation for both, which I prefer to a cover with one dimension chosen by hand and the other still moving.

The branch that copies the given size never subscribes to anything. `Movies.cs` builds its covers with `calc: false` and the default width, so they stay at 126 by 188. I leave the branch condition as it is: a width other than 126 still leads to the calculation even with `calc` false, and changing that would be a separate decision about what callers get.

A test should pin down the 800 to 400 case, the cap, a cover with `calc: false` that ignores a resize, and a cover whose `CWidtch` was assigned before the resize. Two things still have to be checked in the running app: that `GetWindowWidth` already returns the new width when `Changed` fires, and that the XAML binds both sizes one-way, since a one-time binding would ignore the notifications.

@@ -21,7 +21,7 @@
         public double CHeight
         {
             get => _cHeight;
-            set => Set("CHeight", ref _cHeight, value);
+            set { _followsWindow = false; Set("CHeight", ref _cHeight, value); }
         }
 
         /// <summary>
@@ -30,7 +30,7 @@
         public double CWidtch
         {
             get => _cWidtch;
-            set => Set("CWidtch", ref _cWidtch, value);
+            set { _followsWindow = false; Set("CWidtch", ref _cWidtch, value); }
         }
 
         /// <summary>
@@ -63,6 +63,12 @@
 
         private bool _showTitle = true;
 
+        // Only used when the size is calculated from the window width
+        private bool _followsWindow;
+        private double _ratio;
+        private double _itemsPerRow;
+        private Microsoft.UI.Xaml.XamlRoot _watchedRoot;
+
         public CoverProductionControl()
         {
             this.InitializeComponent();
@@ -72,11 +78,12 @@
         {
             if (cwidth != 126 || calc)
             {
-                var ratio = cwidth / cheight;
-                CWidtch = XamarinExtension.GetWindowWidth() * 0.9 / maxItem;
-                if (CWidtch > 186.3)
-                    CWidtch = 186.3;
-                CHeight = CWidtch / ratio;
+                _ratio = cwidth / cheight;
+                _itemsPerRow = maxItem;
+                _followsWindow = true;
+                FitToWindow();
+                Loaded += CoverProductionControl_Loaded;
+                Unloaded += CoverProductionControl_Unloaded;
             }
             else
             {
@@ -84,6 +91,40 @@
                 CHeight = cheight;
             }
             this._item = item;
+        }
+
+        private void FitToWindow()
+        {
+            var width = Math.Min(XamarinExtension.GetWindowWidth() * 0.9 / _itemsPerRow, 186.3);
+            Set("CWidtch", ref _cWidtch, width);
+            Set("CHeight", ref _cHeight, width / _ratio);
+        }
+
+        private void RefitToWindow()
+        {
+            // A minimised window may have no width; keep the last size then
+            if (_followsWindow && XamarinExtension.GetWindowWidth() > 0)
+                FitToWindow();
+        }
+
+        private void CoverProductionControl_Loaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
+        {
+            StopWatchingRoot();
+            _watchedRoot = XamlRoot;
+            if (_watchedRoot != null)
+                _watchedRoot.Changed += WatchedRoot_Changed;
+            RefitToWindow();
+        }
+
+        private void CoverProductionControl_Unloaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e) => StopWatchingRoot();
+
+        private void WatchedRoot_Changed(Microsoft.UI.Xaml.XamlRoot sender, Microsoft.UI.Xaml.XamlRootChangedEventArgs args) => RefitToWindow();
+
+        private void StopWatchingRoot()
+        {
+            if (_watchedRoot != null)
+                _watchedRoot.Changed -= WatchedRoot_Changed;
+            _watchedRoot = null;
         }
 
         public Microsoft.UI.Xaml.Controls.UIElementCollection TheParent => RootPage.Instance?.TheParent;
